The stroke tests for ShapeMesh are hard to read when they fail and leave gaps. One test covers every join and cap, the miter limit and the high circle resolution, so the first failure hides everything after it, and many checks don't say which combination or point was wrong. Corners are only tried turning one way, and the high resolution case would also pass with square caps and a mitred corner. Please have each combination, the miter limit and the circle resolution reported separately, with failing points named, corners tried in both directions, and the arc checked near and beyond its ends.

The polyline test is a single Fact with two nested loops over LineJoins and LineCaps, and after the loops it goes on to the miter limit and then to a circle resolution of 400. An xUnit assertion throws, so the first combination that fails ends the whole method. If the first join is broken, I learn nothing about the other joins, nothing about the sharp corner and nothing about the fine circle, even though these are separate behaviours.

The messages are uneven as well. The two combined assertions pass join + " " + cap as their message, but the Assert.Equal calls on the outer corner, the bevel edge, the bounds and the cap corner pass none. A failure there shows only that True was expected and False came back, or two numbers, without the combination. The combined assertions have the opposite flaw: they name the combination but join four or two points with && and ||, so the failing point stays unknown.

There is also a real gap in the geometry. The path goes from (0, 0) to (100, 0) and then to (100, 100), so the corner always turns towards positive y and its outer side is always at negative y. A stroker has to decide which side of a corner gets the join, and a sign mistake in that decision is the classic error. With only one turn, code that always puts the join on the negative y side satisfies every check in the loop.

The fix for the reporting is to make the polyline test a Theory whose data is every join with every cap, each with a turn of 1 or -1. xUnit then runs each row as its own case and puts the arguments in the case name, so the combination is known whichever assertion fails. I could keep the loops and add a message to every assertion, but the first failure would still hide the rest, and Assert.Equal with a precision takes no message in the common versions of the library.

The data has to come from a public static member, so I write an iterator and refer to it through nameof. It still reads the enum values through Enum.GetValues, which keeps the present property that a new join or cap is picked up without touching the test. A list of InlineData rows would lose that. I use nested foreach rather than a query expression because join is a keyword inside a query and could not serve as the variable name there. The iterator needs System.Collections.Generic for its return type.

Mirroring is cheap to express. I multiply the y of the last path point by turn, and do the same for each probe whose place depends on the corner. For a turn of -1 the path ends at (100, -100), the outer corner probe moves from (104.5, -4.5) to (104.5, 4.5), and the join probe moves from (103, -3) to (103, 3). The distances, 6.36 and 4.24 from the corner, do not change under the mirror, so the expectations stay exactly as they are for each join. The pair at (50, 4) and (50, -4) is already symmetric and needs no factor.

The bounds need a little care. The far end of the path is at bounds.max.y for the positive turn but at bounds.min.y for the negative one. For a square cap and a turn of -1 the minimum is -105, so I negate it and compare with the same 105 as before. Without that, the maximum would be 5, the upper edge of the horizontal segment, and the check would say nothing about the end cap. The start of the line stays at x = 0 or -5 in both cases.

Single points deserve a small assertion of their own. AssertCovers takes the expected answer, the mesh and the point, and its message gives the coordinates and whether they should be covered. For a bevel join at the turn of 1, the point (103, -3) lies past the edge from (100, -5) to (105, 0), because x minus y is 106 there and 105 on the edge. If the mesh covers it by mistake, the present line reports only a mismatch of False and True, while the new one says that (103, -3) should be uncovered, under a case name that carries Bevel, the cap and the turn.

Caps gain two probes. Today only one corner of the start cap is checked, at (-4.5, 4.5), and the end cap is held only by its extent. I add the outer corner of the end cap at (104.5, 104.5 times turn), which only a square cap should reach. I also add (-3, 3 times turn), about 4.24 from the start point, which both square and round caps should cover and a butt cap should not. That separates a round cap from, say, a pointed one, which would have the same extent.

The miter limit becomes its own test, and it takes the turn too. The path doubles back from (100, 0) to (0, 30), and for a turn of -1 to (0, -30). Mirroring over the x axis leaves x alone, so the expected maximum of 120.1 with its tolerance of 0.05 applies to both. Two InlineData rows are enough here, since there is no enum to enumerate.

The circle resolution case also gets its own Fact, and here the present checks are weaker than their comment claims. They ask that (103, -3) is covered and that the bounds reach -5 and 105. If the shape fell back to a mitred corner and square caps at 400, the corner square would still cover (103, -3) and the square caps would still reach -5 and 105, so the test would pass without anything being rounded. I add three points that must stay empty: (104.5, -4.5) at the join, (-4.5, 4.5) at the start and (104.5, 104.5) at the end. Each is about 6.36 from its centre, outside a radius of 5. The guard around UpdateShape that reports a hang keeps its 10 second limit, and the bounds checks stay.

The arc test checks radii 54 and 46 at 45 degrees and that the origin is empty. An arc that covered only the middle of its sweep, or a full circle, would satisfy that. I split the combined check into two named points and add (49.24, 8.68) and (8.68, 49.24), which are the arc's points at 10 and 80 degrees. I also add (35.36, -35.36) and (-35.36, 35.36), 45 degrees before the start and after the end, which must be empty. I stay 10 degrees clear of the ends so that the default cap does not matter, and I leave the line width at its default because the 54 and 46 probes already depend on it.

One thing must be checked when compiling: LineJoins and LineCaps now appear in the signature of a public method, so both have to be public types. They probably are, as ShapeMesh takes them through settable properties. The name StrokesAPolylineWithEachJoinAndCap stays, so a filter on it still selects the join and cap cases, though the miter limit and the resolution now answer to names of their own.

Nothing that was checked before is dropped. Every old point and bound survives for the positive turn with the same expectation, and the negative turn repeats it mirrored. The new expectations follow from the same geometry, so they should hold for a correct stroker; if the mirrored cases fail, that points to a fault in how the corner side is chosen, and the expectation should not be relaxed to suit it. The summary at the top of the source has to mention the turn direction so that it still describes what is covered.

@@ -1,9 +1,10 @@
 /*
  * Builds ShapeMesh objects with the Color shader, lets one frame pass and inspects the resulting
  * triangles. The checks cover a filled rectangle's area and UVs, stroked polylines under every
- * join and cap, the miter limit, a circle resolution above 360, and an arc.
+ * join, cap and turn direction, the miter limit, a circle resolution above 360, and an arc.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LyricSpeaker.Graphics;
@@ -60,6 +61,14 @@
 			});
 		}
 
+		/// <summary>
+		/// Checks one point and names it when the mesh disagrees.
+		/// </summary>
+		static void AssertCovers(bool expected, Mesh mesh, float x, float y)
+		{
+			Assert.True(Covers(mesh, x, y) == expected, "(" + x + ", " + y + ") should be " + (expected ? "covered" : "uncovered"));
+		}
+
 		[Fact]
 		public void FillsARectangle()
 		{
@@ -75,48 +84,73 @@
 			Assert.Equal(mesh.vertices.Select(p => new Vector2(p.x / 100, p.y / 100)), mesh.uv);
 		}
 
-		[Fact]
-		public void StrokesAPolylineWithEachJoinAndCap()
+		/// <summary>
+		/// Every join with every cap, for a corner turning towards positive y (1) or negative y (-1).
+		/// </summary>
+		public static IEnumerable<object[]> JoinsCapsAndTurns()
 		{
 			foreach (LineJoins join in Enum.GetValues(typeof(LineJoins)))
 				foreach (LineCaps cap in Enum.GetValues(typeof(LineCaps)))
-				{
-					var shape = Shape();
-					shape.Filled = false;
-					shape.LineWidth = 10;
-					shape.LineJoin = join;
-					shape.LineCap = cap;
-					shape.MoveTo(0, 0);
-					shape.LineTo(100, 0);
-					shape.LineTo(100, 100);
-					var mesh = MeshOf(shape);
+					foreach (int turn in new[] { 1, -1 })
+						yield return new object[] { join, cap, turn };
+		}
 
-					// The segments and the corner's inside.
-					Assert.True(Covers(mesh, 50, 4) && Covers(mesh, 50, -4) && Covers(mesh, 96, 50) && Covers(mesh, 104, 50), join + " " + cap);
-					Assert.False(Covers(mesh, 50, 6) || Covers(mesh, 50, 50), join + " " + cap);
-					// The outer corner: a miter fills it, a round join only within half the width.
-					Assert.Equal(join == LineJoins.Miter, Covers(mesh, 104.5f, -4.5f));
-					// (103, -3) is about 4.24 from the corner (100, 0), so it falls inside a round
-					// join of radius 5 but past the bevel edge from (100, -5) to (105, 0). (104.5,
-					// -4.5) is about 6.36 away, so only the miter's square corner reaches it.
-					Assert.Equal(join != LineJoins.Bevel, Covers(mesh, 103, -3));
-					// Butt caps end at the end points; square and round caps go half the width past them.
-					Assert.Equal(cap == LineCaps.Butt ? 0 : -5, mesh.bounds.min.x, 2);
-					Assert.Equal(cap == LineCaps.Butt ? 100 : 105, mesh.bounds.max.y, 2);
-					// (-4.5, 4.5) is about 6.36 from the start point, which is past a round cap's
-					// radius of 5 but inside a square cap.
-					Assert.Equal(cap == LineCaps.Square, Covers(mesh, -4.5f, 4.5f));
-				}
+		// The comments give the points for a turn of 1; a turn of -1 mirrors them over the x axis.
+		[Theory]
+		[MemberData(nameof(JoinsCapsAndTurns))]
+		public void StrokesAPolylineWithEachJoinAndCap(LineJoins join, LineCaps cap, int turn)
+		{
+			var shape = Shape();
+			shape.Filled = false;
+			shape.LineWidth = 10;
+			shape.LineJoin = join;
+			shape.LineCap = cap;
+			shape.MoveTo(0, 0);
+			shape.LineTo(100, 0);
+			shape.LineTo(100, 100 * turn);
+			var mesh = MeshOf(shape);
 
+			// The segments and the corner's inside.
+			AssertCovers(true, mesh, 50, 4);
+			AssertCovers(true, mesh, 50, -4);
+			AssertCovers(true, mesh, 96, 50 * turn);
+			AssertCovers(true, mesh, 104, 50 * turn);
+			AssertCovers(false, mesh, 50, 6 * turn);
+			AssertCovers(false, mesh, 50, 50 * turn);
+			// The outer corner: a miter fills it, a round join only within half the width.
+			AssertCovers(join == LineJoins.Miter, mesh, 104.5f, -4.5f * turn);
+			// (103, -3) is about 4.24 from the corner (100, 0), so it falls inside a round
+			// join of radius 5 but past the bevel edge from (100, -5) to (105, 0). (104.5,
+			// -4.5) is about 6.36 away, so only the miter's square corner reaches it.
+			AssertCovers(join != LineJoins.Bevel, mesh, 103, -3 * turn);
+			// Butt caps end at the end points; square and round caps go half the width past them.
+			Assert.Equal(cap == LineCaps.Butt ? 0 : -5, mesh.bounds.min.x, 2);
+			Assert.Equal(cap == LineCaps.Butt ? 100 : 105, turn > 0 ? mesh.bounds.max.y : -mesh.bounds.min.y, 2);
+			// (-4.5, 4.5) and (104.5, 104.5) are about 6.36 from the end points, which is past a
+			// round cap's radius of 5 but inside a square cap. (-3, 3) is inside both.
+			AssertCovers(cap == LineCaps.Square, mesh, -4.5f, 4.5f * turn);
+			AssertCovers(cap == LineCaps.Square, mesh, 104.5f, 104.5f * turn);
+			AssertCovers(cap != LineCaps.Butt, mesh, -3, 3 * turn);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void CutsAMiterPastTheLimit(int turn)
+		{
 			// Past the miter limit (twice the width) a sharp corner is cut 20 from its point.
 			var sharp = Shape();
 			sharp.Filled = false;
 			sharp.LineWidth = 10;
 			sharp.MoveTo(0, 0);
 			sharp.LineTo(100, 0);
-			sharp.LineTo(0, 30);
+			sharp.LineTo(0, 30 * turn);
 			Assert.Equal(120.1f, MeshOf(sharp).bounds.max.x, 0.05f);
+		}
 
+		[Fact]
+		public void RoundsWithACircleResolutionAbove360()
+		{
 			// A circle resolution past 360 still rounds the caps and the join.
 			var fine = Shape();
 			fine.Filled = false;
@@ -130,7 +164,11 @@
 			// test instead of blocking it.
 			Assert.True(Task.Run(fine.UpdateShape).Wait(10000), "hangs");
 			var fineMesh = MeshOf(fine);
-			Assert.True(Covers(fineMesh, 103, -3));
+			AssertCovers(true, fineMesh, 103, -3);
+			// A miter and square caps would pass the other checks, but they fill these corners.
+			AssertCovers(false, fineMesh, 104.5f, -4.5f);
+			AssertCovers(false, fineMesh, -4.5f, 4.5f);
+			AssertCovers(false, fineMesh, 104.5f, 104.5f);
 			Assert.Equal(-5, fineMesh.bounds.min.x, 2);
 			Assert.Equal(105, fineMesh.bounds.max.y, 2);
 		}
@@ -146,8 +184,15 @@
 
 			// 35.36 is 50 divided by the square root of 2, which is the arc's point at 45 degrees.
 			// Scaling by 1.08 and 0.92 probes radii 54 and 46.
-			Assert.True(Covers(mesh, 35.36f * 1.08f, 35.36f * 1.08f) && Covers(mesh, 35.36f * 0.92f, 35.36f * 0.92f));
-			Assert.False(Covers(mesh, 0, 0));
+			AssertCovers(true, mesh, 35.36f * 1.08f, 35.36f * 1.08f);
+			AssertCovers(true, mesh, 35.36f * 0.92f, 35.36f * 0.92f);
+			// The arc's points at 10 and 80 degrees, close to its two ends.
+			AssertCovers(true, mesh, 49.24f, 8.68f);
+			AssertCovers(true, mesh, 8.68f, 49.24f);
+			// The same circle 45 degrees before the start and 45 degrees after the end.
+			AssertCovers(false, mesh, 35.36f, -35.36f);
+			AssertCovers(false, mesh, -35.36f, 35.36f);
+			AssertCovers(false, mesh, 0, 0);
 		}
 	}
 }
